In the spray treatment settings dialog, every section header and every multi-line text editor repeats its full set of layout lines. The dock style, width and height, and for the editors also the length limit and style, are written out again for each control. Changing the look of these sections means making the same change in several places, and a missed one leaves the dialog uneven. State the shared layout once per kind of control, leaving only what really differs at each control. The dialog must look and behave exactly as today. Maintaining this layout by hand rather than in the forms designer is acceptable.

The settings dialog is built as a vertical stack. Section headers and multi-line editors are docked to the top, one under another, and each is configured with its own full run of property assignments. Five headers carry the titles "Wizard pages", "Precautions", "Personal Protective Equipment", "Equipment used" and "Treatment settings", and three editors, txtPrecautions, txtProtectiveEquipment and txtEquipmentUsed, sit beneath the middle three.

Comparing the blocks, very little in them is specific to one control. Every header docks to the top, starts at x 0 and is 352 by 24. Only its name, vertical position, tab index and title vary. Every editor turns AutoSize off, docks to the top, starts at x 0, limits input to 255 characters, is multi-line, measures 352 by 48 and uses the "Borderless" style set. Only its name, vertical position and tab index vary.

The cost is in maintenance, since nothing is wrong on screen. If I want taller editors or a different length limit, I have to find three assignments and keep them equal. For a header height there are five. Nothing in the code says these values belong together, so a reader has to compare blocks to learn that they agree, and a missed one would only show up as a slightly odd section.

I want one method per kind of control, holding the fixed values and taking the varying ones as parameters. SetUpSectionHeader takes the header, its name, top, tab index and title. SetUpMemoEditor takes the editor, its name, top and tab index. Each control then needs a single call, and what is written there is exactly what makes that control different.

Take dialogSectionHeader2 as an example. The present lines give it Dock Top, Location (0, 280), Size (352, 24), TabIndex 660 and the title "Precautions". Under the new lines the call passes 280, 660 and "Precautions", and the method supplies the dock style, the x of 0 and the size. The header ends up with the same values, assigned in the same sequence.

For an editor, txtPrecautions now gets Location (0, 304), MaxLength 255, Size (352, 48) and TabIndex 4, with AutoSize off and Multiline on. The new call passes 304 and 4, and everything else comes from SetUpMemoEditor. The numbers also still fit together: 280 plus a 24-high header is 304, and 304 plus a 48-high editor is 352, which is where the "Wizard pages" header starts.

I considered computing each top from the one before it, since the positions are just running sums of 24, 48 and the 112 of panel2. Docking probably settles the final positions anyway, so the arithmetic would add a moving part for little gain. Passing the position explicitly keeps every value easy to check against the one it replaces, and it keeps this a pure restructuring.

Another option is a loop over arrays of controls that applies the shared properties after the individual ones. That would split each control's setup between two spots and change when its properties are assigned. Small subclasses with the defaults in their constructors would also work for some controls, but they would change the types of the fields and set properties earlier than today. Plain methods avoid both concerns.

I also looked at joining a header and its editor into one "section" method. It fits three pairs, but "Wizard pages" and "Treatment settings" have no such editor of their own, so I would still need a separate header path. Two methods, one per control type, cover all eight controls without a special case.

There is one real trade-off. The forms designer interprets InitializeComponent itself, and it generally cannot resolve calls to private methods that the form being designed declares. This layout therefore has to be edited by hand from now on. I accept that because the shared values are what someone is most likely to want to change, and I say so in the summary above InitializeComponent so nobody expects to regenerate it. The existing remark there about stacking by child index stays true, because this change does not touch how children are added.

Sequence matters a little with these controls, so I keep it. Inside each method the assignments follow the order of the present blocks: for an editor, AutoSize first, then Dock, Location, MaxLength, Multiline, Name, Size, StyleSetName and TabIndex. The calls themselves also run in the present order, from dialogSectionHeader1 down to dialogSectionHeader13, with dialogSectionHeader3 configured later where it is now. If a property setter reacts to an earlier value, it sees the same state as before.

The names are still passed as string literals, because Name may be used by styling or lookups elsewhere and must not drift. The easiest mistake here is a copied call where the control and its name disagree, so I check each pair, especially dialogSectionHeader1 against dialogSectionHeader12 and dialogSectionHeader13. The separate banner comments in that run give way to a single one, since each call already names its control.

Nothing changes for the add-plan and add-treatment forms, which open this dialog and compare their fields with properties such as OriginalWaterVolume and OriginalPrecautions. Both new methods are private and touch only layout properties. The 255-character limit on the three editors stays, so the text a user can type into them is bounded as it is today.

A useful test would construct the dialog and check the five headers and three editors by name: dock style, size, tab index and, where it applies, title, MaxLength and StyleSetName. It should pin literal values, such as 659 and "Personal Protective Equipment" for dialogSectionHeader12 or 3 for txtProtectiveEquipment, because swapped arguments are the most likely slip. Constructing the form probably needs the settings to be available, so opening the dialog once and comparing the stack from top to bottom is a sensible companion check.

@@ -141,7 +141,9 @@
         /// <summary>
         /// Top-docked children stack by child index: the last one added sits highest. So the
         /// "Treatment settings" header lands at y 0 and the notes panel at y 376. Suspend/Resume
-        /// and BeginInit/EndInit calls are paired.
+        /// and BeginInit/EndInit calls are paired. Section headers and memo editors are set up
+        /// through the layout helpers at the end of the class, so this method is maintained by
+        /// hand and not through the forms designer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -241,77 +243,15 @@
             this.ultraLabel3.TabIndex = 596;
             this.ultraLabel3.Text = "Notes Page:";
             // 
-            // dialogSectionHeader1
-            // 
-            this.dialogSectionHeader1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.dialogSectionHeader1.Location = new System.Drawing.Point(0, 352);
-            this.dialogSectionHeader1.Name = "dialogSectionHeader1";
-            this.dialogSectionHeader1.Size = new System.Drawing.Size(352, 24);
-            this.dialogSectionHeader1.TabIndex = 624;
-            this.dialogSectionHeader1.Title = "Wizard pages";
-            // 
-            // txtPrecautions
-            // 
-            this.txtPrecautions.AutoSize = false;
-            this.txtPrecautions.Dock = System.Windows.Forms.DockStyle.Top;
-            this.txtPrecautions.Location = new System.Drawing.Point(0, 304);
-            this.txtPrecautions.MaxLength = 255;
-            this.txtPrecautions.Multiline = true;
-            this.txtPrecautions.Name = "txtPrecautions";
-            this.txtPrecautions.Size = new System.Drawing.Size(352, 48);
-            this.txtPrecautions.StyleSetName = "Borderless";
-            this.txtPrecautions.TabIndex = 4;
-            // 
-            // dialogSectionHeader2
-            // 
-            this.dialogSectionHeader2.Dock = System.Windows.Forms.DockStyle.Top;
-            this.dialogSectionHeader2.Location = new System.Drawing.Point(0, 280);
-            this.dialogSectionHeader2.Name = "dialogSectionHeader2";
-            this.dialogSectionHeader2.Size = new System.Drawing.Size(352, 24);
-            this.dialogSectionHeader2.TabIndex = 660;
-            this.dialogSectionHeader2.Title = "Precautions";
-            // 
-            // txtProtectiveEquipment
-            // 
-            this.txtProtectiveEquipment.AutoSize = false;
-            this.txtProtectiveEquipment.Dock = System.Windows.Forms.DockStyle.Top;
-            this.txtProtectiveEquipment.Location = new System.Drawing.Point(0, 232);
-            this.txtProtectiveEquipment.MaxLength = 255;
-            this.txtProtectiveEquipment.Multiline = true;
-            this.txtProtectiveEquipment.Name = "txtProtectiveEquipment";
-            this.txtProtectiveEquipment.Size = new System.Drawing.Size(352, 48);
-            this.txtProtectiveEquipment.StyleSetName = "Borderless";
-            this.txtProtectiveEquipment.TabIndex = 3;
-            // 
-            // dialogSectionHeader12
-            // 
-            this.dialogSectionHeader12.Dock = System.Windows.Forms.DockStyle.Top;
-            this.dialogSectionHeader12.Location = new System.Drawing.Point(0, 208);
-            this.dialogSectionHeader12.Name = "dialogSectionHeader12";
-            this.dialogSectionHeader12.Size = new System.Drawing.Size(352, 24);
-            this.dialogSectionHeader12.TabIndex = 659;
-            this.dialogSectionHeader12.Title = "Personal Protective Equipment";
-            // 
-            // txtEquipmentUsed
-            // 
-            this.txtEquipmentUsed.AutoSize = false;
-            this.txtEquipmentUsed.Dock = System.Windows.Forms.DockStyle.Top;
-            this.txtEquipmentUsed.Location = new System.Drawing.Point(0, 160);
-            this.txtEquipmentUsed.MaxLength = 255;
-            this.txtEquipmentUsed.Multiline = true;
-            this.txtEquipmentUsed.Name = "txtEquipmentUsed";
-            this.txtEquipmentUsed.Size = new System.Drawing.Size(352, 48);
-            this.txtEquipmentUsed.StyleSetName = "Borderless";
-            this.txtEquipmentUsed.TabIndex = 2;
-            // 
-            // dialogSectionHeader13
-            // 
-            this.dialogSectionHeader13.Dock = System.Windows.Forms.DockStyle.Top;
-            this.dialogSectionHeader13.Location = new System.Drawing.Point(0, 136);
-            this.dialogSectionHeader13.Name = "dialogSectionHeader13";
-            this.dialogSectionHeader13.Size = new System.Drawing.Size(352, 24);
-            this.dialogSectionHeader13.TabIndex = 658;
-            this.dialogSectionHeader13.Title = "Equipment used";
+            // stacked section headers and memo editors, lowest first
+            // 
+            this.SetUpSectionHeader(this.dialogSectionHeader1, "dialogSectionHeader1", 352, 624, "Wizard pages");
+            this.SetUpMemoEditor(this.txtPrecautions, "txtPrecautions", 304, 4);
+            this.SetUpSectionHeader(this.dialogSectionHeader2, "dialogSectionHeader2", 280, 660, "Precautions");
+            this.SetUpMemoEditor(this.txtProtectiveEquipment, "txtProtectiveEquipment", 232, 3);
+            this.SetUpSectionHeader(this.dialogSectionHeader12, "dialogSectionHeader12", 208, 659, "Personal Protective Equipment");
+            this.SetUpMemoEditor(this.txtEquipmentUsed, "txtEquipmentUsed", 160, 2);
+            this.SetUpSectionHeader(this.dialogSectionHeader13, "dialogSectionHeader13", 136, 658, "Equipment used");
             // 
             // panel2
             // 
@@ -412,12 +352,7 @@
             // 
             // dialogSectionHeader3
             // 
-            this.dialogSectionHeader3.Dock = System.Windows.Forms.DockStyle.Top;
-            this.dialogSectionHeader3.Location = new System.Drawing.Point(0, 0);
-            this.dialogSectionHeader3.Name = "dialogSectionHeader3";
-            this.dialogSectionHeader3.Size = new System.Drawing.Size(352, 24);
-            this.dialogSectionHeader3.TabIndex = 623;
-            this.dialogSectionHeader3.Title = "Treatment settings";
+            this.SetUpSectionHeader(this.dialogSectionHeader3, "dialogSectionHeader3", 0, 623, "Treatment settings");
             // 
             // ddHerd
             // 
@@ -462,5 +397,40 @@
         }
 
         #endregion Designer generated code
+
+        #region Layout helpers
+
+        /// <summary>
+        /// Applies the layout shared by all section headers: docked to the top, full width and
+        /// one header row high.
+        /// </summary>
+        private void SetUpSectionHeader(ValraLin.Controls.DialogSectionHeader header, string name, int top, int tabIndex, string title)
+        {
+            header.Dock = System.Windows.Forms.DockStyle.Top;
+            header.Location = new System.Drawing.Point(0, top);
+            header.Name = name;
+            header.Size = new System.Drawing.Size(352, 24);
+            header.TabIndex = tabIndex;
+            header.Title = title;
+        }
+
+        /// <summary>
+        /// Applies the layout shared by the multi-line editors that sit below a section header,
+        /// including their common length limit.
+        /// </summary>
+        private void SetUpMemoEditor(UltraTextEditor editor, string name, int top, int tabIndex)
+        {
+            editor.AutoSize = false;
+            editor.Dock = System.Windows.Forms.DockStyle.Top;
+            editor.Location = new System.Drawing.Point(0, top);
+            editor.MaxLength = 255;
+            editor.Multiline = true;
+            editor.Name = name;
+            editor.Size = new System.Drawing.Size(352, 48);
+            editor.StyleSetName = "Borderless";
+            editor.TabIndex = tabIndex;
+        }
+
+        #endregion Layout helpers
     }
 }
